The playlist can only grow at the end. New entries always go last, and nothing in the class changes the order of what is already there. The sidebar shifts entries around the list itself with raw Insert/RemoveAt calls and its own index checks. Users who want a video or bookmark at a specific spot, or want to reorder a clip, depend on code outside the playlist getting those index shifts right. The playlist itself should let an entry be placed at a chosen position, and let an existing entry move to another position, safely.

Today the class keeps a plain List of playlistItem. addVideo and addBookmark both call Add, so every new entry lands at the end. removeVideo and removeBookmark first mark matching entries with videoID -1 and renumber the higher ones. They then purge with RemoveAll(cleanPlaylist) and ask the SidebarPlaylist singleton to refresh. There is no operation that works on a position in the list. Order is the one property of a playlist that actually decides what gets played and exported, and the class has nothing that controls it.

That gap is why the sidebar reaches into playlistItems directly. It checks that an index lies between -1 and the count, then inserts ElementAt(index) at index - 1 and removes the duplicate at index + 1. It works, but every index shift has to be reasoned out at the call site. A second caller that wants to move an entry down, or drop a new clip in the middle, would have to repeat the same fiddly arithmetic. The natural home for that is the class that owns the list.

I want two capabilities. The first is to insert a whole-video or bookmark entry at a given position. The second is to move an existing entry from one index to another, with move-up and move-down shortcuts for the common single-step case. The existing addVideo and addBookmark stay exactly as they are. The sidebar, the project library and the export window all use the current members, and none of them changes behaviour.

For insertion, the question is what to do with positions outside the list. List.Insert throws for anything below 0 or above Count. Clamping makes more sense for a "put it here" request coming from a UI. A negative position goes to the front, and anything past the end goes to the end. A position equal to Count is a legal Insert target and means append. So insertVideo(count, id) behaves exactly like addVideo(id). A small private clampPosition helper does this once for both insert methods, and the insert methods reuse the two existing playlistItem constructors. The argument order of insertBookmark mirrors addBookmark (bookmark, then video), with the position in front.

For moving, clamping is the wrong choice. A move to an index that does not exist is almost always an off-by-one at the edge: moving the first entry up or the last entry down. Silently turning that into a no-op move to the same slot is fine, but the caller should be able to tell. So moveItem(from, to) returns false and leaves the list untouched when either index is outside 0..Count-1. It returns true when from equals to, since there is nothing to do, and otherwise takes the item out at from and inserts it at to. Because the removal happens first, to is interpreted against the shortened list. That means "the entry ends up at index to", which is the intuitive reading. Take [A, B, C]: from 0 to 2 removes A to give [B, C], then inserts at 2, giving [B, C, A]. From 2 to 0 removes C to give [A, B], then inserts at 0, giving [C, A, B]. moveUp(index) is moveItem(index, index - 1) and moveDown(index) is moveItem(index, index + 1). moveUp(0) therefore asks for target -1 and returns false, and moveDown on the last entry asks for Count and also returns false.

I considered having the new methods call SidebarPlaylist.getInstance().updatePlaylist(), as the removal methods do. I decided against it. addVideo and addBookmark do not refresh either. The refresh in the removal paths exists because removal renumbers other entries behind the caller's back, which the sidebar could not know about. Inserting and moving change only what the caller asked for. The sidebar is also the most likely caller, and it would typically refresh or adjust its own selection right after. Triggering the singleton from inside would couple this class to the UI even more and could refresh twice. I will say this in the header comment so the contract is clear next to the existing description of the refresh on removal.

Edge cases: on an empty list, clampPosition returns 0 for any position, so insertion works, and every move returns false because Count is 0. Entries already marked with videoID -1 never survive past the removal methods, so the new methods never see them. Moving does not touch videoID or bookmarkNumber, so later removeVideo or removeBookmark calls still renumber the moved entries correctly.

Tests should pin down a few things. insertVideo at 0, in the middle, at Count, at -5 and at Count + 3 should land at front, middle, end, front and end respectively. insertBookmark should keep the bookmark and video numbers in the right fields. moveItem should produce the two orderings above, return false with an unchanged list for from or to out of range, and return true for from equal to to. moveUp(0) and moveDown(Count - 1) should return false. A test combining a move with a later removeBookmark would confirm that renumbering follows the entry wherever it now sits.

None of this needs new imports, because List already provides Insert and RemoveAt. The public field and all existing member signatures keep their names, so everything that uses the playlist compiles and behaves as before.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of playlist entries. Each entry is a video index, optionally paired with a
  * bookmark number. Removing a video or a bookmark marks the matching entries with videoID -1 and
  * shifts higher numbers down by one. It then purges the marked entries and asks the
- * SidebarPlaylist singleton to refresh its display.
+ * SidebarPlaylist singleton to refresh its display. Entries can also be inserted at a chosen
+ * position or moved to another position; those calls leave refreshing the display to the caller.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -37,6 +38,21 @@
         public void addBookmark(int bookmark, int video)
         {
             playlistItems.Add(new playlistItem(bookmark, video));
+        }
+        /// <summary>
+        /// Puts a whole-video entry at the given position instead of the end. A position below 0
+        /// goes to the front; a position at or past the entry count goes to the end.
+        /// </summary>
+        public void insertVideo(int position, int id)
+        {
+            playlistItems.Insert(clampPosition(position), new playlistItem(id));
+        }
+        /// <summary>
+        /// Same as insertVideo, for a bookmark entry of the given video.
+        /// </summary>
+        public void insertBookmark(int position, int bookmark, int video)
+        {
+            playlistItems.Insert(clampPosition(position), new playlistItem(bookmark, video));
         }
         /// <summary>
         /// Example: entries with videoIDs [0, 2, 3] and id 2 become [0, -1, 2] in the loop, and
@@ -82,6 +98,38 @@
             SidebarPlaylistNS.SidebarPlaylist.getInstance().updatePlaylist();
         }
         /// <summary>
+        /// Moves the entry at index from so that it ends up at index to. Both must be valid
+        /// indexes, otherwise nothing changes and false is returned. Example: [A, B, C] with
+        /// from 0 and to 2 becomes [B, C, A].
+        /// </summary>
+        public bool moveItem(int from, int to)
+        {
+            if (from < 0 || from >= playlistItems.Count) return false;
+            if (to < 0 || to >= playlistItems.Count) return false;
+            if (from == to) return true;
+            playlistItem item = playlistItems[from];
+            playlistItems.RemoveAt(from);
+            playlistItems.Insert(to, item);
+            return true;
+        }
+        public bool moveUp(int index)
+        {
+            return moveItem(index, index - 1);
+        }
+        public bool moveDown(int index)
+        {
+            return moveItem(index, index + 1);
+        }
+        /// <summary>
+        /// Keeps an insert position within 0 and the entry count.
+        /// </summary>
+        int clampPosition(int position)
+        {
+            if (position < 0) return 0;
+            if (position > playlistItems.Count) return playlistItems.Count;
+            return position;
+        }
+        /// <summary>
         /// Predicate for RemoveAll: true only for entries marked with videoID -1.
         /// </summary>
         static bool cleanPlaylist(playlistItem p)
